There is no way to put item attachments on a mail from outside this class. `itemIndex` and `itemCount` have private setters, so code that builds a mail to send can set only the body, and never the attached slots. Reading is awkward too: callers get the whole fixed slot array, and `itemCount` comes off the wire unchecked, so it may be negative or larger than the array.

Wanted: a supported way to attach a set of item slots that keeps the array and the count consistent, and a safe way to read back just the slots in use. The wire format must not change.

The class holds a mail's recipient, an `itemCount`, a `size`, a fixed `itemIndex` byte array of `MAX_ITEM_INDEX` (9) slots, a `hasGot` flag and the body. Every property except `content` has a private setter. Only the constructor and `Deserialize` can change them. The program builds outgoing instances with an object initializer that sets only `content`, because nothing else is reachable. A sender that wants items attached has no route to do it.

On the read side, `Deserialize` stores `itemCount` exactly as read, with no range check. A caller that wants the attached slots has to take `itemIndex` and slice it by `itemCount` itself. That means clamping a value that could be -1 or 200 against an array that is always 9 long. Each caller would repeat that and could get it wrong. The pair of values only makes sense together, so the class itself should own keeping them consistent.

I could make the `itemIndex` and `itemCount` setters public. That would let a caller assign an array of the wrong length, which `Serialize` would then write out as is. It would also let a count disagree with the slots. I would rather add two methods. `SetItems` takes the slots in use and copies them into a fresh 9-byte array, leaving the trailing slots at zero, then sets `itemCount` to the number given. It rejects more than `MAX_ITEM_INDEX` slots with an `ArgumentException`, because the layout has no room for them. `GetItems` returns a copy of the first `itemCount` entries, clamped to 0 at the bottom and to the array length at the top. Both hand back or store copies, so later mutation of a caller's array does not reach into the mail. This matches how `Deserialize` already replaces `itemIndex` with a new array rather than filling it in place.

Examples. Today, after reading `itemCount` 3 and `itemIndex` {5,7,2,0,0,0,0,0,0}, a caller gets the whole 9-byte array and must slice it. With the change, `GetItems()` returns {5,7,2}. If the wire carries `itemCount` 12, `GetItems()` returns all 9 slots. If it carries -1, it returns an empty array. Today, `SetItems(new Byte[] {4, 4})` has no equivalent. With the change it leaves `itemIndex` as {4,4,0,0,0,0,0,0,0} and `itemCount` as 2, and `Serialize` then writes those values in the existing order and widths.

I leave `hasGot` and `size` alone. Claiming is a separate concern, and `size` has no bearing on the slots. `Serialize` and `Deserialize` keep their byte layout unchanged, so nothing a server relies on moves. `itemCount` is still stored raw on read. Clamping it there would change what existing readers of the property see, so the clamp lives only in `GetItems`. I note that in a comment where the count is stored.

Comments have to follow the change. The header says only the constructor and `Deserialize` change the private-setter properties. That becomes false, so it needs to name `SetItems` and say which two properties it touches. The summary on `MAX_ITEM_INDEX` says the constant is used in the constructor and `Deserialize`. It now also bounds the new methods.

A null argument to `SetItems` already fails on `items.Length` with the runtime's own exception, so I add no separate guard. Current callers compile unchanged: the object initializer sets only `content`, and the reading code touches only `content`.

Tests should pin down several cases. A round trip of `SetItems` through `Serialize` and `Deserialize` should give back the same slots from `GetItems`. Passing exactly 9 slots should succeed, and passing 10 should throw `ArgumentException`. An empty array should give `itemCount` 0 and all-zero slots. `GetItems` should clamp a deserialized count of -1 to an empty result and a count above 9 to nine entries. Finally, changing the array passed to `SetItems`, or the one returned by `GetItems`, should not alter the mail.

@@ -2,8 +2,9 @@
  * Holds a mail's recipient, attached item slots, claim flag and body, and reads or writes them in
  * a fixed binary layout. Before each field, an alignment adjustment is made for that field's type.
  * Unlike GtMailInfo, the body is always a full ICALL_MAILCONTENT_LENGTH buffer, whatever size
- * holds. Every property except content has a private setter, so only the constructor and
- * Deserialize change them.
+ * holds. Every property except content has a private setter, so only the constructor,
+ * Deserialize and SetItems change them; SetItems touches only itemIndex and itemCount, keeping
+ * the two consistent.
  */
 using LanvaNix.Protocols;
 using Bralefen.Serialization;
@@ -16,8 +17,8 @@
     public class MailContentInfo : CustomizeSerializable
     {
         /// <summary>
-        /// Length of the itemIndex byte array, used in both the constructor and Deserialize. It is
-        /// a count of slots, not a largest index.
+        /// Length of the itemIndex byte array, used in the constructor, Deserialize, SetItems and
+        /// GetItems. It is a count of slots, not a largest index.
         /// </summary>
         private const Int16 MAX_ITEM_INDEX = 9;
 
@@ -36,6 +37,36 @@
             itemIndex = new Byte[MAX_ITEM_INDEX];
             hasGot = 0;
             content = String.Empty;
+        }
+
+        /// <summary>
+        /// Attaches the given item slots to this mail. The slots are copied into a fresh
+        /// MAX_ITEM_INDEX-long itemIndex array, unused trailing slots are left at zero, and
+        /// itemCount is set to the number of slots given.
+        /// </summary>
+        public void SetItems(Byte[] items)
+        {
+            if (items.Length > MAX_ITEM_INDEX)
+            {
+                throw new ArgumentException("A mail holds at most " + MAX_ITEM_INDEX + " item slots.", "items");
+            }
+
+            var newItemIndex = new Byte[MAX_ITEM_INDEX];
+            Array.Copy(items, newItemIndex, items.Length);
+            itemIndex = newItemIndex;
+            itemCount = items.Length;
+        }
+
+        /// <summary>
+        /// Returns a copy of the attached item slots, that is the first itemCount entries of
+        /// itemIndex. itemCount is stored unchecked, so it is clamped to 0 and to the array length.
+        /// </summary>
+        public Byte[] GetItems()
+        {
+            var count = Math.Max(0, Math.Min(itemCount, itemIndex.Length));
+            var items = new Byte[count];
+            Array.Copy(itemIndex, items, count);
+            return items;
         }
 
         public void Serialize(Stream stream)
@@ -65,6 +96,7 @@
             var newItemCount = 0;
             Serializer.AdjustGtAlignment(stream, newItemCount);
             Serializer.Deserialize(stream, ref newItemCount);
+            // Stored as read; GetItems clamps it when slicing itemIndex.
             itemCount = newItemCount;
 
             var newSize = 0;
